Reading a drive's details can fail even though the drive has just said it is ready: a stick is pulled, a network share drops, or the current user may not query the volume. Today the exception escapes while the drive's record is being built, so the caller gets no record for it, and a listing can fail because of one bad drive. Such a drive should be recorded like any other drive that is not ready, with the same -1 sizes, '-' texts and a false ready flag, and never with half-read values. Drives that read normally must give the same results as now.

The constructor that takes a DriveInfo asks driveInfo.IsReady once, stores the answer, and then trusts it for five further reads: AvailableFreeSpace, TotalFreeSpace, TotalSize, DriveFormat and VolumeLabel. The comment above the branch already knows that these properties throw IOException on a drive that is not ready. What it misses is that the answer only describes the moment of asking. Each of the five properties goes back to the operating system, so the drive can vanish between the check and any of the reads, and nothing there catches the failure.

There is a second way to fail that needs no bad timing. DriveInfo documents UnauthorizedAccessException for the size and format properties when access to the drive information is denied. A volume can therefore report itself ready and still refuse its sizes to the current user, every time it is asked. A check up front cannot rule that out, however close to the reads it sits.

The damage is larger than one missing record. An exception in a constructor leaves the caller with no object at all, even though the name and drive type are already known. GetDrives() takes its drives from System.IO.DriveInfo.GetDrives() and most likely passes each one through this constructor, so a single refusing volume probably costs the caller the whole list, including the healthy disks.

Take a removable drive E:\ that is pulled just after AvailableFreeSpace has returned 4000000000. Under the present lines IsReady is already true, DriveType is "Removable" and Available is 4000000000 when TotalFreeSpace throws, and the exception leaves the constructor. Under the new lines the record exists: Name is E:\, DriveType is "Removable", Available, Free and Total are -1, Format and Label are "-", and IsReady is false. For a healthy disk with 1024 bytes available, both versions store 1024, the other values as read, and a true flag.

The class already has a representation for a drive it cannot describe, namely the else branch with its -1 and '-' values, so I want failed reads to end up there instead of inventing a third state. The branch condition becomes "ready, and the volume could be read", and everything else falls through to the existing values. Callers that already tell a not-ready drive from one with zero free bytes need nothing new, and the serialized form gets no new kind of value.

The reads move into a private method, TryReadVolume, which collects all five values in locals and assigns the fields only after the last read has succeeded. Putting a try around the present assignments would also stop the exception, but it would leave Available filled in from before the failure unless the fallback overwrote every field. The fallback does overwrite them today, yet I would rather not have correctness depend on that list staying complete if someone adds another property later.

I considered catching in GetDrives() and skipping the drive. That would hide a drive that does exist, and it would leave direct users of the constructor exposed to the same exception. Handling it in the constructor covers both routes and keeps the entry. I also considered keeping the values that could be read and defaulting only the rest, but then a record could hold a real total next to a -1 free size, and the readiness flag would no longer say whether the numbers can be used.

The catches stay narrow: IOException, which also covers DriveNotFoundException because that derives from it, and System.UnauthorizedAccessException. Anything else would point to a programming error and should still surface. No new import is needed, since System.IO is already used by the constructor's parameter type and the other exception can be written with its namespace, as the file does with System.IO.DriveInfo.

IsReady needs care, because its meaning becomes slightly stricter. On a queried drive it is now true only if the details were actually read, so a volume that denies access shows false although the platform calls it ready. That is a visible difference, but today such a drive yields an exception and no flag at all, so no record that can be obtained now changes. The flag is false by default and is set only on the successful branch; a comment on the field says what it means. DriveType and Name are still taken unconditionally, and asking for readiness after them instead of before only shortens the window.

A test should pin down three things: a normal drive keeps its real values and a true flag; a drive that is not ready still gets -1, '-' and false; and a drive that fails partway gives exactly that same record without throwing. The last is awkward, because DriveInfo is sealed and cannot be faked, so it probably takes a volume with denied access or a manual check with a removable drive. If the failure can be provoked, the test should also confirm that the other drives are still in the list.

@@ -2,6 +2,7 @@
  * Records each drive's sizes, type, format, label and readiness in a plain serializable object,
  * and converts it to and from a '|'-separated string. GetDrives() queries System.IO.DriveInfo, and
  * GetDrives(strings) rebuilds objects from strings made by SerializeToString.
+ * A drive whose sizes, format or label cannot be read is recorded as not ready.
  * SerializedArrayFields, SerializeToStringArray and DeserializeFromStringArray must keep their
  * eight positions in the same order.
  */
@@ -22,6 +23,8 @@
     public string? Name = null;
     public string? Label = null;
 
+    // For a queried drive this is true only if it reported itself ready and its sizes, format and
+    // label could all be read.
     public bool IsReady = false;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1861:Konstante Arrays als Argumente vermeiden", Justification = "append only")]
@@ -29,6 +32,10 @@
     public static readonly System.Collections.Generic.IReadOnlyList<string> SerializedArrayFields =
         ["Name", "Label", "DriveType", "Format", "Total", "Free", "Available", "IsReady"];
 
+    /// <summary>
+    /// Returns one entry for every drive of the system. A drive that fails while it is being read
+    /// stays in the result as not ready and does not affect the other entries.
+    /// </summary>
     public static DriveInfoSimple[] GetDrives()
     {
         System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
@@ -47,30 +54,68 @@
 
     public DriveInfoSimple(DriveInfo driveInfo)
     {
-        this.IsReady = driveInfo.IsReady;
         this.DriveType = driveInfo.DriveType.ToString();
         this.Name = driveInfo.Name;
 
         // Size, format and label are read only from ready drives, because DriveInfo throws
         // IOException for them when a drive is not ready, such as an empty optical drive.
-        if (IsReady)
+        // The answer of DriveInfo.IsReady can be outdated by the time they are read, so a drive
+        // that fails then is treated as not ready too.
+        if (driveInfo.IsReady && this.TryReadVolume(driveInfo))
         {
-            this.Available = driveInfo.AvailableFreeSpace;
-            this.Free = driveInfo.TotalFreeSpace;
-            this.Total = driveInfo.TotalSize;
-            this.Format = driveInfo.DriveFormat;
-            this.Label = driveInfo.VolumeLabel;
+            this.IsReady = true;
         }
         else
         {
-            // A drive that is not ready gets -1 for all three sizes and '-' for format and label,
-            // so callers can tell it apart from a ready drive with zero free bytes.
+            // A drive that is not ready or could not be read gets -1 for all three sizes and '-'
+            // for format and label, so callers can tell it apart from a ready drive with zero
+            // free bytes.
             this.Available = -1L;
             this.Free = -1L;
             this.Total = -1L;
             this.Format = "-";
             this.Label = "-";
         }
+    }
+
+    /// <summary>
+    /// Reads sizes, format and label. Returns false if any of them cannot be read; the fields are
+    /// then left untouched, so a record never holds only a part of the values.
+    /// </summary>
+    private bool TryReadVolume(DriveInfo driveInfo)
+    {
+        long available;
+        long free;
+        long total;
+        string format;
+        string label;
+
+        try
+        {
+            available = driveInfo.AvailableFreeSpace;
+            free = driveInfo.TotalFreeSpace;
+            total = driveInfo.TotalSize;
+            format = driveInfo.DriveFormat;
+            label = driveInfo.VolumeLabel;
+        }
+        catch (IOException)
+        {
+            // The drive was removed or disconnected after it had reported itself ready.
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // The drive is present, but the current user may not query it.
+            return false;
+        }
+
+        this.Available = available;
+        this.Free = free;
+        this.Total = total;
+        this.Format = format;
+        this.Label = label;
+
+        return true;
     }
 
     public string [] SerializeToStringArray()
